The spec editor tests mostly check a single state or a single direction. The entrance test switches the entrance off but never back on, and never moves it. The collider test covers only two capsule axes and never moves the collider's owner. The layer range covers only its minimum. Hover is checked on the first row only, and an overlay toggle is turned off but never on again. Width copying is checked for one height edit, and the curve for one write. Regressions in the reverse paths would go unnoticed, so each editor needs its other half pinned down.

Most tests open a fresh copy of the sample project, preview or inspect one blueprint, make a change and read the result back. Together the tests cover the entrance marker, the collider handles, the transform gizmo, constrained proportions, the curve field, block coordinates, the layer range and the overlay toggles. Almost every one stops after the first transition, so the return path and the second variant are untested. That leaves gaps on exactly the paths an editor is most likely to get wrong.

Start with the entrance. `SpecMarkersAreDrawnWhereTheirSpecsPutThem` types `HasEntrance` to false and asserts that the next `Draw` has no `Orange` record. It never sets the flag back to true. A drawer that caches "no entrance", or that zeroes the coordinates once the flag is cleared, would pass. The property drawer test already shows that `Coordinates` reads back as zero without an entrance, so the risk is real. Nothing checks either that the arrow and cube follow typed coordinates. Today their position (0.5, 0, 0.9) and (0.5, 0, 0.5) is checked only for the coordinates in the sample file.

I add a small helper, `Entrance`, that takes an arrow position and a cube position and checks the two orange records through `Has`. The existing arrow-and-cube line becomes a call to it, which is the same check. After switching the entrance off, the test switches it back on and expects both markers at (0.5, 0, 0.9) and (0.5, 0, 0.5) again. A new test types `/BlockObjectSpec/Entrance/Coordinates` to "1, 0, 1". One cell along x should move both markers one unit along X, so the expected positions are (1.5, 0, 0.9) and (1.5, 0, 0.5). No orange record should stay at x 0.5. The spec and the `Coordinates` Vector3IntField should both hold (1, 0, 1). I keep z at 1 so the height stays at 0 with BaseZ 1, and I keep x inside the Workshop footprint, whose labels show two cells along x. A second orange cube at (1.5, 0, 0.5) cannot be confused with the blue thin cube at the same place, because `Has` compares the colour.

Next, the collider test checks the capsule with its axis along X and then Z. Y is the remaining case and the one most easily mixed up with a swap, so I add it. With Y the long extent 2 should sit in the middle slot, giving size (0.5, 2, 0.5). The sphere is only ever drawn at its initial position, (2, 1, 1). I type its centre to "0, 2, 0" and expect (2, 2, 1), the same owner-space sum the box already proves.

The test name promises that the handles stand in the owner's space, but the owner never moves. So I also type the Frame's TransformSpec position to "4, 0, 1". The box centre, which is (0, 2, 0) after the drags, should then draw at (4, 2, 1) rather than staying at (2, 2, 1). That pins down that bounds are recomputed from the owner's current transform and not cached from the preview. It probably relies on Frame having unit scale and no rotation in the sample file. The transform test shows the frame at (2, 0, 1) with nothing suggesting otherwise.

The transform test types position, rotation and scale and checks the preview object. It never checks that the gizmo itself moved. I add an assertion that the next `Draw` contains a `TransformHandle` at (1, 2, 3). The gizmo is the other half of "takes the gizmo back".

For constrained proportion, only the maximum height is edited. A copy that forgot the minimum height, or that only fired for the maximum, would pass. I type the minimum height to 0.6 and expect `Widths()` to become (0.6, 1.5). Then I type the maximum width to 2 and expect it to fall back to 1.5 in both the field and the spec's `MaxWidthScaleFactor`. Today only the minimum width is typed against the rule, with 0.3 reverting to 0.8.

The curve test writes once. A write that merges keys into the existing curve instead of replacing it would still contain (0, 1) and (2, 3). I set a second curve with three keys, (0, 0), (1, 2) and (4, 5), run past the cooldown, and expect exactly those three keys in the spec and "Time": 4.0 in the file. I considered asserting that the spec is unchanged before the cooldown. The comment only says the curve is written after it, which may refer to the disk file alone, so that check would rest on a guess.

The block coordinates test checks the block count only after sizes (2, 1, 3) and (1, 1, 1). Between them, the size (1, 2, 2) is checked only through the labels. A mismatch there, four labels over a different number of blocks, would slip by. I add `Blocks.Length` equal to 4 right after that size.

The layer range test raises `MinLayer` to 1 and back, but `MaxLayer` is never touched. Lowering `MaxLayer` to 0 should hide the rows of layer 1. The displayed flags go from all true to true, true, false, false, and only the two cells at height -0.5 remain. I then restore it to 1 before the hide-unoccupied step, so that step still sees both layers and its three expected cells are unchanged. I assume the control is named `MaxLayer` beside `MinLayer`. The test name speaks of a layer range, so that still has to be checked against the inspector.

Hover is checked only on the first row. An editor that always highlights the first cell, or that matches by row index against a reordered cell list, would pass. I hover the last row and expect the colours green, green, green, yellow across the four cells. At that point the bulk edit has made every block occupy Middle, so all four cells are drawn. After leaving the row, all cells should be green again.

For the overlays, the toggle test turns the cutting radius off, reopens the preview and sees it stay off. It never turns the radius back on. I click it again and expect the toggle's value to be true and a circle to reappear at (1, 0.35, 0.5), its original place. I also want one toggle other than the last checked for isolation. A new test on the Lodge finds the second toggle and asserts that its label is "Entrance", following the registered order Blocks, Entrance, Transform, Tree Cutting Radius. Switching it off should leave no orange record while block cells and the circle are still drawn. Switching it on should bring an orange arrow back. I fetch the toggle afresh through `OverlayToggles()` each time in case the overlay rebuilds its content between draws.

Every addition calls only what the file already uses: `EditorHost.Type`, `Draw`, `Spec`, `Q`, `Cells`, `Labels`, `OverlayToggles`, `SendEvent` with pooled events, and LINQ's `ElementAt`, which comes from System.Linq, already imported. No existing assertion is removed or loosened. The one rewritten line keeps the same positions and colour through the new helper, and the comments I touch still describe what follows them.

@@ -69,11 +69,30 @@
       Assert.True(Has(drawn, "WireDisc", new(0.5f, 0, 0.5f), Color.blue));
       Assert.True(Has(drawn, "Cube", new(1, 1, 0.5f), Color.cyan, "CustomPivot"));
       // The entrance (0, 0, 1) lies on the ground once BaseZ 1 is taken off.
-      Assert.True(Has(drawn, "Arrow", new(0.5f, 0, 0.9f), Orange) && Has(drawn, "WireCube", new(0.5f, 0, 0.5f), Orange));
+      Assert.True(Entrance(drawn, new(0.5f, 0, 0.9f), new(0.5f, 0, 0.5f)));
       // Once the entrance is switched off, the next Draw has no orange record at all, so both the
       // arrow and the cube are gone.
       EditorHost.Type("/BlockObjectSpec/Entrance/HasEntrance", "false");
       Assert.DoesNotContain(Draw(), d => d.Color == Orange);
+      // Switching it back on brings both markers back where they were.
+      EditorHost.Type("/BlockObjectSpec/Entrance/HasEntrance", "true");
+      Assert.True(Entrance(Draw(), new(0.5f, 0, 0.9f), new(0.5f, 0, 0.5f)));
+    }
+
+    [Fact]
+    public void EntranceMarkersFollowTheTypedCoordinatesAndTheSpecKeepsThem()
+    {
+      Preview(Workshop);
+      // One cell along x moves both the arrow and the cube one unit along X. The height and the
+      // arrow's offset from the cube stay.
+      EditorHost.Type("/BlockObjectSpec/Entrance/Coordinates", "1, 0, 1");
+      List<HandleDraw> drawn = Draw();
+      Assert.True(Entrance(drawn, new(1.5f, 0, 0.9f), new(1.5f, 0, 0.5f)));
+      // Nothing orange is left at the old place.
+      Assert.DoesNotContain(drawn, d => d.Color == Orange && d.Position.x == 0.5f);
+      // The spec stores the new coordinates and the inspector field shows them.
+      Assert.Equal(new Vector3Int(1, 0, 1), Spec<BlockObjectSpec>("/BlockObjectSpec").Entrance.Coordinates);
+      Assert.Equal(new Vector3Int(1, 0, 1), Q<Vector3IntField>("Coordinates").value);
     }
 
     [Fact]
@@ -115,6 +134,16 @@
       Assert.Equal(new Vector3(2, 2, 1), Draw().Last(d => d.Shape == "BoxBounds").Position);
       EditorHost.Type("/Children/Frame/CapsuleColliderSpec/Axis", "Z");
       Assert.Equal(new Vector3(0.5f, 0.5f, 2), Draw().Last(d => d.Shape == "CapsuleBounds").Size);
+      // Along Y the long extent moves to the middle slot.
+      EditorHost.Type("/Children/Frame/CapsuleColliderSpec/Axis", "Y");
+      Assert.Equal(new Vector3(0.5f, 2, 0.5f), Draw().Last(d => d.Shape == "CapsuleBounds").Size);
+      // A typed sphere centre is drawn in the owner's space too: (0, 2, 0) plus (2, 0, 1).
+      EditorHost.Type("/Children/Frame/SphereColliderSpec/Center", "0, 2, 0");
+      Assert.Equal(new Vector3(2, 2, 1), Draw().Last(d => d.Shape == "SphereBounds").Position);
+      // Moving the owner carries the handles with it: the box centre (0, 2, 0) plus the new
+      // (4, 0, 1) gives (4, 2, 1).
+      EditorHost.Type("/Children/Frame/TransformSpec/Position", "4, 0, 1");
+      Assert.Equal(new Vector3(4, 2, 1), Draw().Last(d => d.Shape == "BoxBounds").Position);
     }
 
     [Fact]
@@ -136,6 +165,8 @@
       EditorHost.Type("/Children/Frame/TransformSpec/Rotation", "0, 45, 0");
       EditorHost.Type("/Children/Frame/TransformSpec/Scale", "1, 3, 1");
       Assert.True(frame.position == new Vector3(1, 2, 3) && Near(frame.eulerAngles, new Vector3(0, 45, 0)) && frame.localScale == new Vector3(1, 3, 1));
+      // The gizmo is drawn at the typed position as well.
+      Assert.Contains(Draw(), d => d.Shape == "TransformHandle" && d.Position == new Vector3(1, 2, 3));
     }
 
     [Fact]
@@ -150,6 +181,14 @@
       // the maximum follows the new height of 1.5.
       EditorHost.Type("/NaturalResourceModelRandomizerSpec/MinWidthScaleFactor", "0.3");
       Assert.Equal((0.8f, 1.5f), Widths());
+      // A new minimum height is copied to the minimum width in the same way.
+      EditorHost.Type("/NaturalResourceModelRandomizerSpec/MinHeightScaleFactor", "0.6");
+      Assert.Equal((0.6f, 1.5f), Widths());
+      // A typed maximum width does not hold either. Both the field and the spec fall back to the
+      // maximum height of 1.5.
+      EditorHost.Type("/NaturalResourceModelRandomizerSpec/MaxWidthScaleFactor", "2");
+      Assert.Equal((0.6f, 1.5f), Widths());
+      Assert.Equal(1.5f, Spec<NaturalResourceModelRandomizerSpec>("/NaturalResourceModelRandomizerSpec").MaxWidthScaleFactor);
     }
 
     [Fact]
@@ -177,6 +216,11 @@
       Assert.Equal(new[] { (0f, 1f), (2f, 3f) }, Spec<GrowthCurveSpec>("/GrowthCurveSpec").Curve.Keys.Select(key => (key.Time, key.Value)));
       // The edit also reaches the blueprint file on disk.
       Assert.Contains("\"Time\": 2.0", File.ReadAllText(Shrub));
+      // A second edit replaces the stored curve entirely rather than merging keys into it.
+      Q<CurveField>(null).value = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 2, 0, 0), new Keyframe(4, 5, 0, 0));
+      EditorHost.UpdatePastCooldown();
+      Assert.Equal(new[] { (0f, 0f), (1f, 2f), (4f, 5f) }, Spec<GrowthCurveSpec>("/GrowthCurveSpec").Curve.Keys.Select(key => (key.Time, key.Value)));
+      Assert.Contains("\"Time\": 4.0", File.ReadAllText(Shrub));
     }
 
     [Fact]
@@ -188,6 +232,8 @@
       Assert.Equal(new[] { "0, 0, 0", "1, 0, 0", "0, 0, 1", "1, 0, 1" }, Labels().Select(label => label.text));
       EditorHost.Type("/BlockObjectSpec/Size", "1, 2, 2");
       Assert.Equal(new[] { "0, 0, 0", "0, 1, 0", "0, 0, 1", "0, 1, 1" }, Labels().Select(label => label.text));
+      // Size 1 × 2 × 2 keeps four blocks, one per label.
+      Assert.Equal(4, Spec<BlockObjectSpec>("/BlockObjectSpec").Blocks.Length);
       EditorHost.Type("/BlockObjectSpec/Size", "2, 1, 3");
       // Size 2 × 1 × 3 makes 6 blocks, and the last one sits at (1, 0, 2).
       Assert.Equal((6, "1, 0, 2"), (Spec<BlockObjectSpec>("/BlockObjectSpec").Blocks.Length, Labels().Last().text));
@@ -205,6 +251,11 @@
       Assert.Equal(new[] { false, false, true, true }, Labels().Select(label => Displayed(label.parent)));
       Assert.Equal(new[] { 0.5f, 0.5f }, Cells(Draw()).Select(d => d.Position.y));
       Q<IntegerField>("MinLayer").Type("0");
+      // Lowering MaxLayer to 0 hides the rows and cells of layer 1 and leaves layer 0.
+      Q<IntegerField>("MaxLayer").Type("0");
+      Assert.Equal(new[] { true, true, false, false }, Labels().Select(label => Displayed(label.parent)));
+      Assert.Equal(new[] { -0.5f, -0.5f }, Cells(Draw()).Select(d => d.Position.y));
+      Q<IntegerField>("MaxLayer").Type("1");
       Q<Toggle>("HideUnoccupied").SendEvent(ClickEvent.GetPooled());
       // The second block occupies nothing.
       Assert.Equal(new Vector3[] { new(0.5f, -0.5f, 0.5f), new(0.5f, 0.5f, 0.5f), new(1.5f, 0.5f, 0.5f) }, Cells(Draw()).Select(d => d.Position));
@@ -224,6 +275,11 @@
       Assert.Equal(Color.yellow, Cells(Draw()).First().Color);
       Labels().First().parent.SendEvent(PointerLeaveEvent.GetPooled());
       Assert.Equal(Color.green, Cells(Draw()).First().Color);
+      // Hovering the last row lights only the last cell, and the others stay green.
+      Labels().Last().parent.SendEvent(PointerEnterEvent.GetPooled());
+      Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.yellow }, Cells(Draw()).Select(d => d.Color));
+      Labels().Last().parent.SendEvent(PointerLeaveEvent.GetPooled());
+      Assert.All(Cells(Draw()), d => Assert.Equal(Color.green, d.Color));
     }
 
     [Fact]
@@ -287,6 +343,25 @@
       // Reopening the preview keeps the toggle off. Open resets EditorPrefs, so every test starts
       // with all toggles on.
       Assert.True(!Draw().Any(d => d.Shape == "Circle") && !OverlayToggles().Last().value);
+      // Switching it on again brings the circle back at its old place.
+      OverlayToggles().Last().SendEvent(ClickEvent.GetPooled());
+      Assert.True(OverlayToggles().Last().value);
+      Assert.Contains(Draw(), d => d.Shape == "Circle" && d.Position == new Vector3(1, 0.35f, 0.5f));
+    }
+
+    [Fact]
+    public void TheEntranceToggleHidesOnlyTheEntranceMarkers()
+    {
+      Preview(Lodge);
+      // The second toggle is the entrance one.
+      Assert.Equal("Entrance", OverlayToggles().ElementAt(1).label);
+      OverlayToggles().ElementAt(1).SendEvent(ClickEvent.GetPooled());
+      List<HandleDraw> drawn = Draw();
+      // The orange arrow and cube are gone, while the block cells and the cutting circle stay.
+      Assert.True(!drawn.Any(d => d.Color == Orange) && Cells(drawn).Any() && drawn.Any(d => d.Shape == "Circle"));
+      // Turning it back on restores the entrance markers.
+      OverlayToggles().ElementAt(1).SendEvent(ClickEvent.GetPooled());
+      Assert.Contains(Draw(), d => d.Color == Orange && d.Shape == "Arrow");
     }
 
     private static void Open(string asset)
@@ -316,6 +391,13 @@
       drawn.Any(d => d.Shape == shape && d.Position == position && d.Color == color) && (label == null || drawn.Any(d => d.Label == label && d.Position == position));
 
     /// <summary>
+    /// The entrance draws an orange arrow and an orange wire cube. Both must be present at the
+    /// given places.
+    /// </summary>
+    private static bool Entrance(IEnumerable<HandleDraw> drawn, Vector3 arrow, Vector3 cube) =>
+      Has(drawn, "Arrow", arrow, Orange) && Has(drawn, "WireCube", cube, Orange);
+
+    /// <summary>
     /// Block cells are the wire cubes of unit size. This leaves out, for example, the blue 0.25 × 2
     /// × 0.25 cube.
     /// </summary>
